The upload test carries on past two steps that can silently go wrong. When the ffmpeg run fails, or the converted file is missing from the file list, the test breaks later with a misleading error. It should fail at the step that went wrong, with a clear reason.

The upload test builds an AVI by starting ffmpeg and calling WaitForExit. It never looks at the exit code. If ffmpeg is on the path but the run fails (for example, its build lacks the lavfi test source), File.ReadAllBytes throws FileNotFoundException. If the run leaves a partial file, that file gets uploaded and the later Download of name.v.flv fails. Either way the failure points at the upload or the conversion, not at ffmpeg. The Process object is also never disposed.

Later, the FileID comes from Regex.Match(...).Groups[1].Value without checking Success. A miss gives an empty fileId. SaveVideo then posts an empty link and an empty file choice, which the site probably rejects as a missing video file. The only failing check is the last Contains on the anonymous page, which blames the player and not the file list. The pattern also joins the name and ".v.flv" unescaped, so the two dots match any character. The name itself is "up" followed by hex digits, so only the dots matter. The pattern is looser than the comment claims, though it is not likely to matter in practice.

My fix is to wrap the process in a using block and assert an exit code of 0 before the AVI is read. I prefer this to checking File.Exists, because a partial file would pass that check. For the file list, I keep the Match, assert its Success with a message naming the expected file, and build the pattern with Regex.Escape(name + ".v.flv"), so the dots match only dots. Regex is already imported, and Assert.True with a message is plain xUnit. The checks that come after stay exactly as they are, so nothing gets looser.

Here is one example. With ffmpeg exiting 1 and writing nothing, the test now stops with "Expected 0, Actual 1" instead of FileNotFoundException. Here is another. If the page lists no name.v.flv entry, the test now fails with "upXXXXXXXX.v.flv is not in the file list." Before, it went on to save an empty file choice and failed at the player check. When everything works, fileId is the same FileID=n string as today.

@@ -70,14 +70,23 @@
             string avi = Path.Combine(Path.GetTempPath(), name + ".v.avi");
             // ffmpeg, which must be on the path, writes a one-second 64x48 test-pattern AVI to
             // upload.
-            Process.Start(new ProcessStartInfo("ffmpeg", "-loglevel error -y -f lavfi -i testsrc=duration=1:size=64x48:rate=5 " + avi) { UseShellExecute = false }).WaitForExit();
+            using (Process ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", "-loglevel error -y -f lavfi -i testsrc=duration=1:size=64x48:rate=5 " + avi) { UseShellExecute = false }))
+            {
+                ffmpeg.WaitForExit();
+                // A failed run may leave no file or a partial one, so stop here rather than upload it.
+                Assert.Equal(0, ffmpeg.ExitCode);
+            }
             admin.Upload(name + ".v.avi", File.ReadAllBytes(avi));
             // An FLV file starts with the bytes "FLV", so this checks that the converted file is
             // real FLV and not the AVI renamed.
             Assert.Equal("FLV", Encoding.ASCII.GetString(admin.Download("Portals/0/" + name + ".v.flv"), 0, 3));
 
-            // The file's FileID value is read from the file list on the page.
-            string fileId = Regex.Match(admin.Page, "value=\"(FileID=\\d+)\">" + name + ".v.flv<").Groups[1].Value;
+            // The file's FileID value is read from the file list on the page. The name is escaped so
+            // that its dots match only dots, and a missing entry fails here instead of saving an
+            // empty file choice.
+            Match fileEntry = Regex.Match(admin.Page, "value=\"(FileID=\\d+)\">" + Regex.Escape(name + ".v.flv") + "<");
+            Assert.True(fileEntry.Success, name + ".v.flv is not in the file list.");
+            string fileId = fileEntry.Groups[1].Value;
             Site.SaveVideo("txtVideoSource$link", "", "txtVideoSource$file", fileId, "txtVideoName", "Clip");
             // With the link left empty, the file choice is saved, and an anonymous visitor's
             // player is given that file's path under the portal's home directory.
